A workstation monitor record shows only a client's figures at its last heartbeat: process time, thread count, memory size and the two exception counts. Someone holding two records of one client cannot ask what happened in between, so each consumer must subtract by hand and get restarts and mismatched records right alone. Let a later heartbeat report, against an earlier one, the elapsed time, processor time and average load, thread and memory change, and new exceptions. Totals that started over must not give negative amounts, and records of different clients or in the wrong order must be refused. Existing members keep working as they do.

Each figure on this class is a plain pass-through to the data object. ProcessTime, FirstChanceCount and UnhandledCount each return one stored number, and LastHeartbeat returns one stored date. That is enough to show a row, but it does not tell anyone what the client has been doing lately, because nothing on the class relates one heartbeat to another.

The three counters are, as I read them, running totals. An UnhandledCount of 5 may mean five failures a week ago or five in the last minute, and the record alone cannot tell them apart. The useful figure is the difference between two heartbeats of the same client. ThreadCount and MemorySize are different in kind: they are readings of the moment, and what matters there is the direction and size of the movement.

A consumer can subtract today, but plain subtraction has two traps. The first is a counter that starts over. If the earlier record has a ProcessTime of 40 and the later one has 7, the subtraction gives -33 seconds, which means nothing. The second is a pair that does not belong together, such as two processes on one machine. That subtraction yields a believable number that is simply wrong, which is worse than an obvious failure.

So I want the comparison to live on the record itself, as methods on the later heartbeat that take the earlier one. GetTimeSince, GetProcessTimeSince, GetFirstChanceCountSince and GetUnhandledCountSince sit next to the properties they read, and so do the two change methods for threads and memory. Someone who finds the property finds its comparison directly below it or, for threads and memory, below that pair of properties.

I consider one method that returns a small summary object with all the differences in it. It would need another public type to maintain, and a caller who only wants new unhandled exceptions would still get everything. Separate methods fit a class made of small members, and the shared rules can still live in one private place. The cost is that the pair is checked again on each call, but that is a handful of comparisons in memory.

The key question is when two records describe the same client. HeartbeatId looks tempting, but a heartbeat that is not saved yet may have no entry number, and I want a freshly built record to be comparable too. I know that the data access side looks a machine up by its app domain name and machine name among other things, so IsSameClientAs follows that idea: process ID, app domain ID, machine name, app domain name, process role and datasource must all agree. It is public, because a caller walking through mixed records needs to pair them before asking for differences.

The names are compared without regard to case. Windows machine names are not case sensitive, and a stored value may well come back in another case than the one that was sent. The static string.Equals also copes with null on either side, so two records that both lack a role name still match, while a missing name against a present one does not. The app domain ID is in the comparison because a recycled domain can live on in the same process, and its counters probably begin again with it.

Even with all of that, an operating system can hand out the same process ID again, and a session can restart its counting. That is what GetTotalSince is for. When the current total is at least the previous one, it returns the difference; when it is lower, it returns the current total, since everything counted after the restart is in there. With 40 and then 7 the answer becomes 7 instead of -33. It can understate, because whatever happened between the earlier heartbeat and the restart is lost, but it never goes negative for ordinary counts. A restarted counter that has already passed its old value cannot be recognised from these two numbers, and I accept that.

The order of the two records matters for the same reason. If a caller swaps them, the smaller total would look like a restart and the method would quietly return it. CheckPrevious therefore refuses a previous heartbeat that is later than this one, with an ArgumentException, just as it refuses one from another client. A null argument gives ArgumentNullException. Equal times are allowed, so comparing a record with itself is legal and gives zero for every figure. One consequence is that a client whose clock is set back between two heartbeats is refused as well; a clear refusal seems better to me than a guessed interval.

Take an ordinary pair. The earlier record is from 10:00:00 with a ProcessTime of 120 and an UnhandledCount of 3; the later is from 10:01:00 with 150 and 5. At present the later record can only answer 150 and 5. With the new methods it also answers one minute elapsed, 30 seconds of processor time and 2 new unhandled exceptions. GetProcessorLoadSince divides 30 by 60 and gives 0.5, meaning half of one processor was busy on average.

That load figure needs two remarks. It is expressed in processors and not in percent, so a client that keeps two processors busy reports about 2. I do not divide by the number of processors, because the record does not carry it and the viewer's own machine would be the wrong one to ask. When no time has passed there is nothing to divide by, and the method returns 0, so that no infinity or not-a-number reaches a display. Since ProcessTime is in whole seconds, a very short interval gives a coarse result.

Threads and memory do not go through the restart rule. A MemorySize that falls from 500 to 420 has really fallen, so the answer is -80, and turning that into 420 would be wrong. The sign is the point of these two, which is why their names say change and their documentation says that a negative result means a decrease.

Nothing that exists changes its result. The getters and setters keep their bodies, so the heartbeat channel, which builds a new WorkstationMonitor and fills in its properties, carries on as before. The new members store nothing and only read properties that are already there, so the saved record keeps its shape. The class remarks gain a short paragraph, because a reader who sees the totals should learn there that two records can be compared.

Tests should pin down the ordinary pair above, the restart case of 40 then 7, and a falling memory size. They should also check that a record compared with itself gives zero throughout, load included, that a machine name differing only in case still matches, and that a different process ID, a swapped pair and a null argument each raise the expected exception. It still has to be checked whether LastHeartbeat is rounded when it is stored, because a fresh record compared with its own stored copy could then appear to be slightly out of order.

@@ -13,7 +13,10 @@
 	/// </summary>
 	/// <remarks>You should not be creating <see cref="WorkstationMonitor"/> heartbeats directly, you shoud be using
 	/// <see cref="Client.MonitorIdentity"/> instead, which provides fault tolerance around attempting monitor
-	/// saves and using caching to avoid unnecessary operations.</remarks>
+	/// saves and using caching to avoid unnecessary operations.
+	/// <para>The process time and the exception counts are running totals. To see what a client did between two
+	/// heartbeats, take the later one and pass the earlier one to its comparison methods, for example
+	/// <see cref="GetProcessTimeSince"/> or <see cref="GetUnhandledCountSince"/>.</para></remarks>
 	public class WorkstationMonitor : DataObjectContainer<wkstmonitor>
 	{
 		/// <summary>
@@ -75,6 +78,16 @@
 			set { dataObject.lastheartbeat = value; }
 		}
 		/// <summary>
+		/// Gets the time that passed between an earlier heartbeat of this client and this one.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public TimeSpan GetTimeSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return LastHeartbeat - previous.LastHeartbeat;
+		}
+		/// <summary>
 		/// The .NET App Domain name of the process of your OnBase client. <see cref="System.AppDomain.FriendlyName"/>
 		/// </summary>
 		public string AppDomainName
@@ -107,6 +120,32 @@
 			set { dataObject.wkstprocesstime = value; }
 		}
 		/// <summary>
+		/// Gets the CPU time in seconds that this client has used since an earlier heartbeat.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public long GetProcessTimeSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return GetTotalSince( previous.ProcessTime, ProcessTime );
+		}
+		/// <summary>
+		/// Gets the average number of processors that this client has kept busy since an earlier heartbeat.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <returns>1 for one fully used processor, or 0 if no time passed between the heartbeats.</returns>
+		/// <remarks>The CPU time is kept in whole seconds, so the result is coarse for short intervals.</remarks>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public double GetProcessorLoadSince( WorkstationMonitor previous )
+		{
+			double elapsedSeconds = GetTimeSince( previous ).TotalSeconds;
+			if ( elapsedSeconds <= 0 )
+			{
+				return 0;
+			}
+			return GetProcessTimeSince( previous ) / elapsedSeconds;
+		}
+		/// <summary>
 		/// The number of processor threads your OnBase client is currently using. <see cref="System.Diagnostics.Process.Threads"/>
 		/// </summary>
 		public long ThreadCount
@@ -121,6 +160,26 @@
 		{
 			get { return dataObject.wkstmemsize; }
 			set { dataObject.wkstmemsize = value; }
+		}
+		/// <summary>
+		/// Gets the change in the thread count since an earlier heartbeat. A negative result means a decrease.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public long GetThreadCountChangeSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return ThreadCount - previous.ThreadCount;
+		}
+		/// <summary>
+		/// Gets the change in the private memory usage since an earlier heartbeat. A negative result means a decrease.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public long GetMemorySizeChangeSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return MemorySize - previous.MemorySize;
 		}
 		/// <summary>
 		/// The process bit-ness of your OnBase client as an x64 process. <see cref="System.Environment.Is64BitProcess"/>
@@ -198,12 +257,32 @@
 			set { dataObject.firstchancecount = value; }
 		}
 		/// <summary>
+		/// Gets the number of handled process exceptions that were counted since an earlier heartbeat.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public long GetFirstChanceCountSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return GetTotalSince( previous.FirstChanceCount, FirstChanceCount );
+		}
+		/// <summary>
 		/// The count of process exceptions that have been unhandled by this client. <see cref="Diagnostics.ErrorViewerWriter.OnUnhandledException" />
 		/// </summary>
 		public long UnhandledCount
 		{
 			get { return dataObject.unhandledcount; }
 			set { dataObject.unhandledcount = value; }
+		}
+		/// <summary>
+		/// Gets the number of unhandled process exceptions that were counted since an earlier heartbeat.
+		/// </summary>
+		/// <param name="previous">An earlier heartbeat of the same client. <see cref="IsSameClientAs"/></param>
+		/// <exception cref="ArgumentException">The heartbeat is from another client, or is later than this one.</exception>
+		public long GetUnhandledCountSince( WorkstationMonitor previous )
+		{
+			CheckPrevious( previous );
+			return GetTotalSince( previous.UnhandledCount, UnhandledCount );
 		}
 		/// <summary>
 		/// Tells the Cache Monitor to reset the cache of the datasource in the next 30 seconds
@@ -277,5 +356,47 @@
 		/// Determiens if the principal trying to contact the database is valid.
 		/// </summary>
 		public bool IsDSNValid { get; set; }
+
+		/// <summary>
+		/// Determines if another heartbeat comes from the same running client and datasource as this one.
+		/// </summary>
+		/// <param name="other">The heartbeat to compare with.</param>
+		/// <remarks>The entry number is not compared, because a heartbeat that is not saved yet may not have one.</remarks>
+		public bool IsSameClientAs( WorkstationMonitor other )
+		{
+			if ( other == null )
+			{
+				return false;
+			}
+			return ProcessId == other.ProcessId
+				&& AppDomainId == other.AppDomainId
+				&& string.Equals( MachineName, other.MachineName, StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( AppDomainName, other.AppDomainName, StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( ProcessRoleName, other.ProcessRoleName, StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( DatasourceName, other.DatasourceName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private void CheckPrevious( WorkstationMonitor previous )
+		{
+			if ( previous == null )
+			{
+				throw new ArgumentNullException( "previous" );
+			}
+			if ( !IsSameClientAs( previous ) )
+			{
+				throw new ArgumentException( "The heartbeat belongs to another client.", "previous" );
+			}
+			// Swapped heartbeats would otherwise look like totals that started over.
+			if ( previous.LastHeartbeat > LastHeartbeat )
+			{
+				throw new ArgumentException( "The heartbeat is later than the one it is compared with.", "previous" );
+			}
+		}
+
+		private static long GetTotalSince( long previousTotal, long currentTotal )
+		{
+			// A lower total means that the client started counting again, so all of it is new.
+			return currentTotal >= previousTotal ? currentTotal - previousTotal : currentTotal;
+		}
 	}
 }
